A cut goes through as soon as the stroke has moved a single pixel straight up or down inside a platform's slice area, so an unsteady finger can split a chain nobody meant to cut. The allowed slant is also fixed in code.

Activities need to set how long a stroke must be before it cuts, relative to screen height so it feels the same on every device, and how far it may lean from vertical. Both should be adjustable in the inspector and from an activity's script, applying from the next stroke. With nothing configured, slicing must behave exactly as it does now.

The decision to cut sits in TrySlicingPlatform. It takes the point where the stroke entered the platform's slice area and the current sample, subtracts one from the other, and turns the result into an angle from horizontal. If that angle is strictly between 70 and 110 degrees, the sound plays and the platform splits. Nothing in that test looks at how long the line is.

That matters because the path is sampled at one-pixel steps. Say the entry point is (400, 300) and a later sample is (400, 301). The difference is (0, 1), the angle is 90, and the platform splits after one pixel of travel. A player who merely rests a finger on the area, or begins a sideways drag with a slight upward wobble, gets the same result as one who swipes firmly through it. The parameter called mouseExitPoint suggests a finished crossing, but it is really just whichever sample is being tested.

The second limitation is the slant. sliceAngleTreshold is a plain private field holding 20, so neither a scene nor a script can alter it. The two values belong together: an angle measured over one pixel says almost nothing, while an angle measured over a real distance is worth tuning. I want both to be settings of the slicer, since together they describe how deliberate a swipe has to be.

I measure length as the straight line from the entry point to the current sample, not as the distance the finger has travelled. Travelled distance would let a finger trembling on one spot slowly collect enough pixels to cut, which is precisely the input I want to reject. The straight line is also the vector the angle is already computed from, so both tests judge the same stroke and the entry point stays their common origin.

For the unit I choose a fraction of screen height. A pixel count would be simpler, but the same count is a long swipe on a small screen and a twitch on a dense one. Physical length through the reported screen density is another possibility, but that figure can be missing or wrong on some devices and would need a fallback. Height is the natural reference for a gesture that is meant to be vertical.

The default length is 0 and the default slant stays 20, so scenes that set nothing keep today's result. Any magnitude is at least 0, which means the length test always passes and the angle comparison alone decides, with the same strict bounds as before. sliceAngleTreshold keeps its name and initial value when it becomes a serialized field, and Unity leaves the initial value in place for existing components that have no saved value for it.

The entry sample deserves a check, because there the difference is zero. With a required length of 0 it passes the length test, but Atan2 of (0, 0) is 0 and an angle of 0 is not above 70, so it still cannot cut. With a positive required length it already fails on length. Either way a later sample has to move away from the entry point first, as the comment beside the call says.

Take a length setting of 0.05 on a screen 1080 pixels high, which asks for about 54 pixels. The sample (400, 301) now has length 1 and is refused. The sample (420, 400) gives (20, 100), about 102 pixels long at about 79 degrees, and it cuts. A mostly sideways sample such as (490, 301) is about 90 pixels long, but its angle is under one degree, so it is refused on slant. Under the present test the first of these three already cuts.

The slant setting can be followed with the same stroke. At the default of 20, about 79 degrees is above 70 and passes. If an activity tightens it to 10, the lower bound becomes 80 and that stroke no longer cuts. Returning false does not finish the stroke, so the player can go on and straighten it. That is the behaviour I want for short strokes too: too short simply means not yet.

I bound both settings. A slant of 0 would ask for an angle both above and below 90, which can never be true, so the smallest allowed value is 1. Above 45 a stroke may be more sideways than upright, which defeats the gesture, so I stop there. For length, 0 is a meaningful value and half the screen height is already a very long swipe; beyond that a cut could easily become impossible from many positions. The inspector sliders and the script setters share the same constants, so the two routes cannot disagree.

The setters follow the write-only style that SlicingEnabled already has. I know that GroupingMachine_Quiz keeps a GroupingPlatformSlicer field, so an activity has a natural place from which to choose stricter values. Its existing use is unaffected, since SlicingEnabled stays as it is and the new properties are purely additional. Whether the quiz should ask for a longer swipe is a design choice I leave to that activity.

I also fix both limits when a stroke starts. OnStartDrag converts the fraction to pixels and copies the slant into fields for the stroke in progress. If the settings were read at every sample, changing one from a script or the inspector halfway through a swipe could make a stroke cut without the finger doing anything new. Taking the values once gives a simple rule: a change counts from the next stroke. It also keeps the conversion out of the per-pixel test.

The required length might well be larger than a slice area is high. That has to work, because I do not want designers to need the area's size in order to choose a number. The call tests whichever platform the stroke is holding against its stored entry point, without asking whether the sample is still inside the area, so a stroke may finish its required length beyond the edge. I state this next to the call, because it is easy to assume the opposite.

Tests should pin the defaults first: the one-pixel vertical sample still cuts, and a horizontal one does not. With a length set, a sample just short of it must not split, and one exactly on it must; a fraction such as 0.25 with a height of 1000 avoids rounding doubts. Upward and downward strokes should behave alike. A trembling path that never gets far from its entry point must never cut, out-of-range values from script should land on the nearest bound, and a value changed mid-stroke should leave that stroke's limits alone.

@@ -3,7 +3,9 @@
  * space. Update starts a stroke when one touch drags with nothing touchable under it and no entity
  * is being dragged. Each frame, TrySlicingInIncrementalSteps samples the path since the previous
  * frame at one-pixel steps. The first sample inside a platform's slice area fixes that platform
- * and the entry point, and later samples test the angle from that entry point. A successful split
+ * and the entry point, and later samples test the length and the angle of the straight line from
+ * that entry point. Both limits can be set in the inspector or by the activity, and are fixed for
+ * a stroke when it starts. A successful split
  * plays a sound and calls OnEndDrag, which clears the stroke state that OnStartDrag set up.
  */
 using UnityEngine;
@@ -26,6 +28,24 @@
 
         [SerializeField]
         AudioClip zipScratchAudioClip;
+
+        /// <summary>
+        /// Fraction of the screen height, so the same setting asks for a similar swipe on every
+        /// resolution. 0 puts no demand on the length.
+        /// </summary>
+        [SerializeField]
+        [Range(0, LongestMinimumSliceLength)]
+        [Tooltip("How far a stroke must get from where it entered the slice area before it cuts, as a fraction of the screen height. 0 accepts any length.")]
+        float minimumSliceLength = 0;
+
+        /// <summary>
+        /// If the line between the mouseEntryPoint and the mouseExitPoint is within this angle of
+        /// vertical, then the cut will go through.
+        /// </summary>
+        [SerializeField]
+        [Range(SmallestSliceAngleTreshold, LargestSliceAngleTreshold)]
+        [Tooltip("How many degrees a stroke may lean away from vertical and still cut.")]
+        float sliceAngleTreshold = 20;
         #endregion
 
         #region Properties
@@ -34,6 +54,28 @@
         /// leaves any stroke in progress as it is.
         /// </summary>
         public bool SlicingEnabled { set { slicingEnabled = value; } }
+
+        /// <summary>
+        /// How far a stroke must get from its entry point before it cuts, as a fraction of the
+        /// screen height. Values outside 0 to 0.5 are clamped. A stroke in progress keeps the
+        /// length it started with.
+        /// </summary>
+        public float MinimumSliceLength
+        {
+            set { minimumSliceLength = Mathf.Clamp(value, 0, LongestMinimumSliceLength); }
+        }
+
+        /// <summary>
+        /// How many degrees a stroke may lean away from vertical and still cut. Values outside 1
+        /// to 45 are clamped. A stroke in progress keeps the angle it started with.
+        /// </summary>
+        public float SliceAngleTreshold
+        {
+            set
+            {
+                sliceAngleTreshold = Mathf.Clamp(value, SmallestSliceAngleTreshold, LargestSliceAngleTreshold);
+            }
+        }
         #endregion
 
         #region Injected Dependencies
@@ -51,7 +93,7 @@
         Vector3 lastMousePosition = Vector3.zero;
         /// <summary>
         /// Screen position of the first sample that fell inside currentGroupingPlatform's slice
-        /// area; it is the origin for every later angle test.
+        /// area; it is the origin for every later length and angle test.
         /// </summary>
         Vector3 screenSliceEntryPoint = Vector3.zero;
         ParticleSystem currentParticle = null;
@@ -63,9 +105,20 @@
         GroupingPlatform currentGroupingPlatform = null;
         Camera camera = null;
 
-        // if the cut is within this angle of a line between the mouseEntryPoint and the mouseExitPoint
-        // then the cut will go through.
-        float sliceAngleTreshold = 20;
+        // A longer demand than half the screen could not be met from many starting positions.
+        const float LongestMinimumSliceLength = 0.5f;
+
+        // At 0 degrees no stroke could ever cut, and above 45 a stroke could be more horizontal
+        // than vertical.
+        const float SmallestSliceAngleTreshold = 1;
+        const float LargestSliceAngleTreshold = 45;
+
+        /// <summary>
+        /// Limits of the stroke in progress, the length in pixels and the angle in degrees.
+        /// OnStartDrag sets them, so changing the settings during a stroke cannot trigger a cut.
+        /// </summary>
+        float strokeMinimumLength = 0;
+        float strokeAngleTreshold = 0;
 
         bool slicingEnabled = true;
 
@@ -169,6 +222,8 @@
         private void OnStartDrag()
         {
             isDragging = true;
+            strokeMinimumLength = minimumSliceLength * Screen.height;
+            strokeAngleTreshold = sliceAngleTreshold;
             lastMousePosition = touchMgr.MousePosition();
 
             // The trail is optional; when no prefab is set, currentParticle stays null and
@@ -199,7 +254,8 @@
             }
 
             // The entry sample itself has a zero direction, so its angle is 0 and it cannot cut; a
-            // later sample must move away first.
+            // later sample must move away first, by at least strokeMinimumLength. That sample may
+            // lie outside the slice area, so the required length can exceed the area's height.
             if (currentGroupingPlatform != null
                 && TrySlicingPlatform(currentGroupingPlatform, screenSliceEntryPoint, mousePosition))
             {
@@ -216,24 +272,38 @@
             }
 
             Vector2 direction = mouseExitPoint - mouseEntryPoint;
+            // A false result keeps the stroke alive so it can still grow longer or bend toward
+            // vertical.
+            if (!IsLongEnough(direction) || !IsVerticalEnough(direction))
+            {
+                return false;
+            }
+
+            PlayZipScratchAudio();
+            groupingPlatform.Split();
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the straight line from the entry point and not the path travelled, so a finger
+        /// trembling on one spot never adds up to a cut.
+        /// </summary>
+        bool IsLongEnough(Vector2 direction)
+        {
+            return direction.magnitude >= strokeMinimumLength;
+        }
+
+        bool IsVerticalEnough(Vector2 direction)
+        {
             // The result is the stroke's angle from horizontal, folded into 0 to 180 by the
             // remainder and Abs. Straight up (0,100) gives 90 and straight down (0,-100) gives
-            // |-90| = 90, so both cut. A slanted stroke (20,100) gives about 79, which also cuts,
-            // while a horizontal stroke gives 0 and does not. A false result keeps the stroke
-            // alive so it can still bend toward vertical.
+            // |-90| = 90, so both pass. A slanted stroke (20,100) gives about 79, which passes
+            // with the default treshold of 20 but not with 10, while a horizontal stroke gives 0
+            // and never passes.
             float angleToHorizontal = System.Math.Abs(Mathf.Rad2Deg * (Mathf.Atan2(direction.y, direction.x) % Mathf.PI));
 
-            // if its within the treshold on the task
-            if (angleToHorizontal > (90 - sliceAngleTreshold) && angleToHorizontal < (90 + sliceAngleTreshold))
-            {
-                PlayZipScratchAudio();
-                groupingPlatform.Split();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return angleToHorizontal > (90 - strokeAngleTreshold)
+                && angleToHorizontal < (90 + strokeAngleTreshold);
         }
 
         /// <summary>
